The category editing window can only be zoomed by dragging its slider. There is no way to zoom with the mouse wheel or the keyboard, and no quick way to return to normal size once the content has been scaled. Users of other desktop programs expect Ctrl+mouse wheel and Ctrl+Plus / Ctrl+Minus to zoom and Ctrl+0 to reset. The window should support these gestures. They should respect the slider's range and behave exactly as if the slider had been moved, so the chosen zoom is still remembered for the next time the window opens.

Today the only path to a different zoom level in this window is the slider. Its ValueChanged handler, Slider_ValueChanged, builds a ScaleTransform from the slider value divided by 100 and assigns it to MainContent.LayoutTransform. This only happens while MainContent.IsVisible. According to the comment there, the range is 50 to 200, so the scale runs from 0.5 to 2.0. Nothing else in the class reacts to input that would change the zoom. The window subscribes to no wheel or key events. If the user holds Ctrl and turns the wheel, the content simply scrolls, or nothing happens at all. Once the user has dragged to some odd value like 137, getting back to exactly 100 by dragging is fiddly.

The whole zoom pipeline already runs through MainSlider.Value. Slider_ValueChanged applies the transform. AdjustSlider restores the value stored under the DataContext type name. Window_Closed writes the current value back into Settings.Instance.ResizeSliderValues and marks the settings dirty when it differs. So the right way to add new gestures is to have them set MainSlider.Value and nothing more. The existing ValueChanged handler then applies the scale, and the close handler persists it with no further work. The other option would be to build the ScaleTransform directly from the new handlers. That would bypass the slider, leave its thumb out of sync, and save a stale value on close, so I reject it.

I will add two handlers, one for PreviewMouseWheel and one for PreviewKeyDown. I use the tunnelling Preview events on purpose. If the window's content holds a ScrollViewer, a bubbling MouseWheel would be consumed by it before it reached the window. With Preview, the window sees the wheel first and can mark it handled when Ctrl is down, so the content does not also scroll. When Ctrl is not held, both handlers return at once without touching e.Handled. Ordinary scrolling and typing are left completely alone.

I could wire these handlers in XAML, but the markup is not something I want to depend on for this. The slider and its ValueChanged hookup already live there and I don't need to touch them. Subscribing in the constructor, right after InitializeComponent, keeps the whole feature in the code-behind. The handlers are attached to the window itself, so detaching them on close is unnecessary. The window and its own delegates go away together.

For the step size I will use 10 slider units per wheel notch or key press. That is 0.1 of scale, which gives 15 steps across a 50–200 range. That is fine enough to be useful and coarse enough to cover the range quickly. The default, 100, matches the slider's starting value that the AdjustSlider comment attributes to the XAML. Both numbers go into a small constants region so they are named rather than scattered as literals.

Clamping is the main edge case. The Slider control would coerce an out-of-range Value to its Minimum or Maximum on its own. Still, I'd rather not depend on coercion when reading MainSlider.Value + delta back later. I'll clamp explicitly against MainSlider.Minimum and MainSlider.Maximum, so the range defined in the markup stays the single source of truth. I won't hardcode 50 and 200 a second time. A small SetZoom helper does the clamp, and ChangeZoom adds a delta and forwards to it. Reset also goes through SetZoom, so a future narrower range can't be violated by the reset value either.

For the wheel, I look only at the sign of e.Delta. A positive delta zooms in and a negative one zooms out. A delta of exactly zero, which some devices can report, changes nothing, but the event is still marked handled because Ctrl was down. High-resolution wheels send many small deltas. With a sign-only rule each of them is a full step, so zooming can run faster on such hardware. I accept that for now, because the gesture stays predictable and the clamp bounds it anyway.

For the keyboard, Ctrl+Plus arrives as Key.OemPlus on the main row and Key.Add on the numeric keypad. Minus likewise arrives as Key.OemMinus or Key.Subtract, and zero as Key.D0 or Key.NumPad0. I handle all six so both keyboard layouts work. I only set e.Handled for keys I actually act on. That way other Ctrl shortcuts, such as Ctrl+C inside a TextBox, still reach their targets. I test the modifier with a bitwise check on Keyboard.Modifiers against ModifierKeys.Control, so Ctrl+Shift+Plus still counts as zoom in. On many layouts Plus itself needs Shift.

These new types need an import. MouseWheelEventArgs, KeyEventArgs, Key, Keyboard and ModifierKeys all live in System.Windows.Input, which the file does not import today. None of the existing imports defines a conflicting KeyEventArgs, so adding that one using line is enough. I'll also add a line to the class summary documenting the shortcuts, since that summary is the only place the window describes itself.

Now some concrete values. Suppose the slider sits at 150, so the content is at scale 1.5. Today a Ctrl+wheel notch upward leaves it at 150 and may scroll the content. With the change it becomes 160, Slider_ValueChanged produces a 1.6 ScaleTransform, and the content does not scroll. If the slider sits at 195, Ctrl+Plus computes 205, which clamps to the slider's Maximum, 200 if the comment's range holds, giving scale 2.0. A second press stays at 200. At 50, Ctrl+Minus computes 40, clamps to 50, and stays at 0.5. From 137, Ctrl+0 sets exactly 100 and the transform returns to 1.0 on both axes. Today none of these key presses has any effect.

Persistence falls out of the existing close logic. Suppose a stored value of 150 exists for this view model's type name and the user presses Ctrl+0. Window_Closed then finds 150.CompareTo(100) non-zero, replaces the entry with 100, and marks the settings dirty. Say the user zooms in one step and back out one step. The stored value and the slider value are again equal and nothing is marked dirty. Steps of 10.0 added to and subtracted from whole numbers stay exact in double, so the exact comparison in that handler still behaves. Callers that create the window with new CategoryEditVw() keep using the parameterless constructor unchanged.

A test should pin down a few things. Ctrl+wheel up and down move MainSlider.Value by exactly ZoomStep within range and clamp at Minimum and Maximum. Wheel events without Ctrl leave the value untouched and e.Handled false. Each of the six keys maps to the right direction, and Ctrl+D0 and Ctrl+NumPad0 return the value to 100 from anywhere. Ctrl plus an unrelated key is not marked handled. Finally, after a keyboard zoom and closing the window, the settings dictionary holds the new value under the DataContext type name.

@@ -13,14 +13,30 @@
 using System.Windows.Xps.Packaging;
 using System.Printing.Interop;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace ValdeRix.Views
 {
     /// <summary>
     /// Ventana de edición de categorias.
+    /// El zoom se puede cambiar con Ctrl + rueda del ratón o Ctrl++ / Ctrl+- y restablecer con Ctrl+0.
     /// </summary>
     public partial class CategoryEditVw : Window
     {
+        #region Constantes
+
+        /// <summary>
+        /// Valor del slider que corresponde al 100% de zoom.
+        /// </summary>
+        private const double DefaultZoom = 100.0;
+
+        /// <summary>
+        /// Incremento del slider por cada paso de zoom (rueda o teclado).
+        /// </summary>
+        private const double ZoomStep = 10.0;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -29,6 +45,9 @@
         public CategoryEditVw()
         {
             InitializeComponent();
+            //Atajos de zoom con rueda del ratón y teclado.
+            this.PreviewMouseWheel += Window_PreviewMouseWheel;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         #endregion
@@ -51,6 +70,24 @@
                 ScaleTransform st = new ScaleTransform((double)e.NewValue / 100.0, (double)e.NewValue / 100.0);
                 MainContent.LayoutTransform = st;
             }
+        }
+
+        /// <summary>
+        /// Cambiar el zoom con Ctrl + rueda del ratón.
+        /// </summary>
+        /// <param name="sender">Quien lanza el evento.</param>
+        /// <param name="e">Argumentos del evento.</param>
+        private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            if (e.Delta > 0)
+                this.ChangeZoom(ZoomStep);
+            else if (e.Delta < 0)
+                this.ChangeZoom(-ZoomStep);
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -68,6 +105,36 @@
                     this.AdjustSlider();
 
                 }), DispatcherPriority.Normal, null);
+        }
+
+        /// <summary>
+        /// Cambiar el zoom con Ctrl++ / Ctrl+- y restablecerlo con Ctrl+0.
+        /// </summary>
+        /// <param name="sender">Quien lanza el evento.</param>
+        /// <param name="e">Argumentos del evento.</param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    this.ChangeZoom(ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    this.ChangeZoom(-ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    this.SetZoom(DefaultZoom);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -89,6 +156,24 @@
         }
 
         /// <summary>
+        /// Incrementa o decrementa el zoom en la cantidad indicada.
+        /// </summary>
+        /// <param name="delta">Cantidad a sumar al valor del slider.</param>
+        private void ChangeZoom(double delta)
+        {
+            this.SetZoom(this.MainSlider.Value + delta);
+        }
+
+        /// <summary>
+        /// Fija el valor del slider dentro de su rango; el escalado lo aplica Slider_ValueChanged.
+        /// </summary>
+        /// <param name="value">Nuevo valor del slider.</param>
+        private void SetZoom(double value)
+        {
+            this.MainSlider.Value = Math.Max(this.MainSlider.Minimum, Math.Min(this.MainSlider.Maximum, value));
+        }
+
+        /// <summary>
         /// Handler del evento cerrado de la ventana.
         /// </summary>
         /// <param name="sender">Quien lanza el evento.</param>
